When the back button image for the guide scene cannot be loaded, building the scene fails with whatever low-level exception the image loader throws. That error gives no hint which scene or which widget was being built. Building the guide scene should instead fail with a clear message that names the scene and the missing image path, and the original error should stay attached. Callers will then see an InvalidOperationException in that case.

InitializeWidget gives Button_1 a custom style. Inside the CustomButtonImageSettings initializer it constructs an ImageAsset directly from the string "/Application/assets/login_page_btn_regist_normal.png". If that file is missing from the package or cannot be decoded, the ImageAsset constructor probably throws straight out of the object initializer. The exception then passes through InitializeWidget and the GuideScene constructor, and surfaces at `new GuideScene()` in the login flow. Whatever that exception says comes from the imaging layer. It does not mention the guide scene or the back button, and the asset name, though odd, hints at the login page. Anyone diagnosing it has to work backwards from a stack trace through an object initializer. This scene owns this asset, so this scene is where the failure should be explained.

I want to wrap the load in one private helper. It constructs the ImageAsset and, on any exception, rethrows an InvalidOperationException. The message names GuideScene, says it was the back button image, includes the path in quotes, and suggests checking that the file is packaged. The original exception is passed as the inner exception, so no detail is lost. The path moves into a private constant beside the helper, so the message and the load cannot drift apart. I could put a try/catch right around the CustomImage assignment, but that would wrap the whole initializer and mix the load with the nine-patch margin setup. A small helper keeps the initializer readable and leaves the null pressed and disabled backgrounds and the 42/27 margins exactly as they are.

I catch Exception broadly rather than guessing at one exception type, because I cannot be sure what the imaging layer throws for a missing file compared with a corrupt one. Both cases deserve the same context. The exception is not swallowed and no fallback image is drawn. A scene without its back button would strand the user, so failing loudly is still correct. Callers only see a difference when loading fails. The exception type becomes InvalidOperationException, and any code that catches the raw loader exception would have to look at InnerException. When the file exists, construction behaves exactly as it does today, so the login path that creates the guide scene and the startup test that expects a "== GuideScene" dump are unaffected.

Here are two example cases. With the asset present, the helper returns the same ImageAsset that the inline `new ImageAsset (...)` returns now, and Button_1 looks the same. With the asset absent, today the failure is the loader's own exception with its own wording. Afterwards it is an InvalidOperationException reading: GuideScene could not load the back button image "/Application/assets/login_page_btn_regist_normal.png". Check that the file is included in the application package. The loader's exception is available as InnerException.

A test should build a GuideScene in an environment where the image path does not resolve. It should assert an InvalidOperationException whose message contains the path and whose InnerException is not null. A second test should confirm that normal construction with the asset present still succeeds.

@@ -62,7 +62,7 @@
 			// The 42/27 nine-patch margins keep the image's edges unstretched when it is scaled to
 			// the button size. The pressed and disabled backgrounds are set to null.
 			Button_1.CustomImage = new CustomButtonImageSettings() { 
-				BackgroundNormalImage = new ImageAsset ("/Application/assets/login_page_btn_regist_normal.png"), 
+				BackgroundNormalImage = LoadButtonImage (BackButtonImagePath), 
 				BackgroundPressedImage = null, 
 				BackgroundDisabledImage = null, 
 				BackgroundNinePatchMargin = new NinePatchMargin(42, 27, 42, 27) };
@@ -132,6 +132,24 @@
 		 this.Button_1.Text = UIStringTable.Get(UIStringID.ID_BTN_BACK);
 		}
 		
+		/// <summary>
+		/// Image used as the normal background of Button_1.
+		/// </summary>
+		private const string BackButtonImagePath = "/Application/assets/login_page_btn_regist_normal.png";
+		
+		private ImageAsset LoadButtonImage (string path)
+		{
+			// A missing or unreadable image would otherwise surface as a bare loader error with
+			// no hint of which scene or widget needed it, so the failure is rethrown with context.
+			try {
+				return new ImageAsset (path);
+			} catch (Exception ex) {
+				throw new InvalidOperationException (
+					"GuideScene could not load the back button image \"" + path + "\". " +
+					"Check that the file is included in the application package.", ex);
+			}
+		}
+		
 		private void onShowing(object sender, System.EventArgs e)
 		{
 			switch (_currentLayoutOrientation) {
